The database tests make their test mobile and Aadhaar numbers from the last nine digits of the clock. Two numbers made within one tick come out the same, so a test can never write two records of the same kind safely. One test already works around this with a different leading digit. The tests also leave two paths unchecked: "Continue" for a party with a single account, and DownloadId telling two bills apart. Test numbers should be unique within a run without per-test tricks, and these two behaviours should be covered.

Three tests build identifying numbers the same way: `DateTime.UtcNow.Ticks.ToString()[^9..]`, which is the last nine decimal digits of the current tick count. The member test puts a "9" in front to get a ten-digit mobile. The pending-list test puts an "8" in front. The DownloadId test uses the digits bare, with "9" and "7" prefixes for the bill's mobile and Aadhaar and "DL" for the bill id. Nothing makes two of these calls differ except time passing.

That is the weakness. A tick is a hundred nanoseconds, but the clock that `DateTime.UtcNow` reads usually moves in much coarser steps. Two reads close together can return the same value. If one test wants two bills, the two ids would both be "DL" followed by the same nine digits, and the second insert would probably fail on the primary key. The comment above the "8" shows the authors already met the cross-test form of this: it picks a different leading digit so that numbers made "at nearly the same tick" do not collide. That fix covers only one pair of tests. Every new test would need its own unused prefix.

So I want one source of nine-digit strings that never repeats within a run. I will add a static `counter` seeded from `DateTime.UtcNow.Ticks % 1_000_000_000`. That is the same nine digits the old expression took, because the tick count has far more than nine digits. A `NextDigits()` method will step the counter with `Interlocked.Increment` and format it with "D9", which keeps leading zeros the way the string slice did. Seeding from the clock still matters. The database outlives a run, as `DatabaseSetup_CanRunAgain` suggests, so a counter starting at zero would repeat last run's numbers. Within one run, the increment guarantees distinct values even if two calls land in the same tick. `Interlocked` costs nothing and stays correct if xunit ever runs the collection's tests on more than one thread. It comes from System.Threading, which the implicit usings already supply, since the file uses `Task` without importing it.

An example shows the change. Suppose the ticks end in 123456789 and the member test and a bill test each ask for digits in the same tick. Today both get "123456789", so the mobile "9123456789" serves both a member and a bill. Two bills in one test would both get the id "DL123456789". After the change, suppose the seed was 123456788. The first call returns "123456789" and the second returns "123456790", so the mobile is "9123456789" and the bill id is "DL123456790". The member test's comment said ticks ending 123456789 give "9123456789". I will reword it to talk about the counter instead of the clock.

With unique digits, the "8" in the pending-list test has no reason left. I will give it "9" + `NextDigits()` like the others and drop its comment, which would otherwise describe a collision that can no longer happen. The assertions in that test stay exactly as they are.

The bill-writing lines in `DownloadId_KeepsTheSecondAddressLine` build a `BillMast` with a `BillAdd` and save the context. I want them twice more for a new test, so I will move them into an `AddBill(scope, add1, add2)` helper that returns the digits it used. The helper gets the `AcsampleDbContext` from the scope, so two calls in one scope share one context. The second `SaveChanges` then writes only the second bill. The existing test becomes one call to `AddBill` with "Tiger Circle" and "Near Bus Stand", followed by the same `Assert.Single` and the same check on `Add1` and `Add2`. Its comment about DownloadId finding the bill by mobile and Aadhaar moves onto the helper, along with the "9" and "7" prefixes it relies on.

The first new case is `DownloadId_ReturnsOnlyTheBillForTheGivenNumbers`. It writes two bills in one scope, back to back, which is exactly what the old numbering could not do. It then asks DownloadId for each pair of numbers and checks that each answer holds one card whose `Add1` is its own bill's street. This pins down that the query filters on the numbers it is given rather than returning everything recent.

I thought about also asserting that one bill's mobile with the other bill's Aadhaar matches nothing. That depends on DownloadId combining the two numbers with AND. The comment suggests it does, but I have not confirmed it, and I do not want a test that asserts something the code may not promise. With all four numbers distinct, the matching-pairs check holds whether the query uses AND or OR.

The second new case covers the other path of the pending list's "Continue". The existing test gives a party two accounts and expects `UpdatePending` to pick the latest. The plain case, a party with one account, has no test. `UpdatePending_PartyWithOneAccount_UpdatesIt` posts one Life-plan account with `PostAcMast`, then calls `UpdatePending` from a fresh scope to stand for the page's next request, as the existing test does. It expects `(true, only)`, where `only` is the id the post returned. If the "latest account" logic ever mishandles a single row, for example by ordering and skipping, this test will show it.

All the other tests keep their setup and assertions. `DatabaseSetup_CanRunAgain`, the village view check and the no-match DownloadId query use no generated numbers, so they are untouched. I am not renaming or removing any existing test. The change is fixed numbering plus two more cases.

@@ -13,6 +13,12 @@
         private readonly DatabaseFixture fixture;
 
         public DatabaseTests(DatabaseFixture fixture) => this.fixture = fixture;
+
+        // Starts at the last nine digits of the clock and counts up by one on each call, so two
+        // calls within the same tick still get different numbers.
+        private static long counter = DateTime.UtcNow.Ticks % 1_000_000_000;
+
+        private static string NextDigits() => (Interlocked.Increment(ref counter) % 1_000_000_000).ToString("D9");
 
         [Fact]
         public void DatabaseSetup_CanRunAgain()
@@ -37,8 +43,8 @@
         {
             using IServiceScope scope = fixture.Services.CreateScope();
             IAcMastService service = scope.ServiceProvider.GetRequiredService<IAcMastService>();
-            // Ten digits that vary with the clock: ticks ending 123456789 give "9123456789".
-            string mobile = "9" + DateTime.UtcNow.Ticks.ToString()[^9..];
+            // Ten digits: "9" and nine from NextDigits, so a counter of 123456789 gives "9123456789".
+            string mobile = "9" + NextDigits();
             AcMastModel model = new AcMastModel
             {
                 EntryEnum = EntryEnum.Add,
@@ -60,9 +66,7 @@
         {
             using IServiceScope scope = fixture.Services.CreateScope();
             IAcMastService service = scope.ServiceProvider.GetRequiredService<IAcMastService>();
-            // The leading "8" keeps this mobile apart from the "9" numbers other tests make at
-            // nearly the same tick.
-            string mobile = "8" + DateTime.UtcNow.Ticks.ToString()[^9..];
+            string mobile = "9" + NextDigits();
             AcMast acMast = new AcMast { Name = "Two Accounts", MobileNo = mobile, PartyMastId = "T" + mobile, DesignationId = "#ITANNUAL" };
             string first = (await service.PostAcMast(new AcMastModel { EntryEnum = EntryEnum.Add, acMast = acMast }, new UserModel { SDID = "1" })).Id;
             acMast.DesignationId = "#ITLIFE";
@@ -74,6 +78,20 @@
             using IServiceScope next = fixture.Services.CreateScope(); // the page's next request
             var response = await next.ServiceProvider.GetRequiredService<IAcMastService>().UpdatePending(new AcMastModel { acMast = new AcMast { PartyMastId = "T" + mobile, DesignationId = "#ITLIFE" } }, new UserModel { SDID = "1" });
             Assert.Equal((true, latest), (response.IsValid, response.Id));
+        }
+
+        // "Continue" for a party with only one account updates that account.
+        [Fact]
+        public async Task UpdatePending_PartyWithOneAccount_UpdatesIt()
+        {
+            using IServiceScope scope = fixture.Services.CreateScope();
+            string mobile = "9" + NextDigits();
+            AcMast acMast = new AcMast { Name = "One Account", MobileNo = mobile, PartyMastId = "T" + mobile, DesignationId = "#ITLIFE" };
+            string only = (await scope.ServiceProvider.GetRequiredService<IAcMastService>().PostAcMast(new AcMastModel { EntryEnum = EntryEnum.Add, acMast = acMast }, new UserModel { SDID = "1" })).Id;
+
+            using IServiceScope next = fixture.Services.CreateScope(); // the page's next request
+            var response = await next.ServiceProvider.GetRequiredService<IAcMastService>().UpdatePending(new AcMastModel { acMast = new AcMast { PartyMastId = "T" + mobile, DesignationId = "#ITLIFE" } }, new UserModel { SDID = "1" });
+            Assert.Equal((true, only), (response.IsValid, response.Id));
         }
 
         [Fact]
@@ -88,14 +106,31 @@
         public async Task DownloadId_KeepsTheSecondAddressLine()
         {
             using IServiceScope scope = fixture.Services.CreateScope();
-            string digits = DateTime.UtcNow.Ticks.ToString()[^9..], id = "DL" + digits;
-            AcsampleDbContext context = scope.ServiceProvider.GetRequiredService<AcsampleDbContext>();
-            // The bill is written straight to the context. DownloadId finds it by the address
-            // row's mobile and Aadhaar numbers.
-            context.Add(new Database.Core.Domain.BillMast { BillMastId = id, BillAdd = new Database.Core.Domain.BillAdd { BillAddId = id + "_1", MobileNo1 = "9" + digits, AdharNo = "7" + digits, Add1 = "Tiger Circle", Add2 = "Near Bus Stand" } });
-            context.SaveChanges();
+            string digits = AddBill(scope, "Tiger Circle", "Near Bus Stand");
             AcMast card = Assert.Single(await scope.ServiceProvider.GetRequiredService<IAcMastService>().DownloadId("9" + digits, "7" + digits));
             Assert.Equal(("Tiger Circle", "Near Bus Stand"), (card.Add1, card.Add2));
         }
+
+        [Fact]
+        public async Task DownloadId_ReturnsOnlyTheBillForTheGivenNumbers()
+        {
+            using IServiceScope scope = fixture.Services.CreateScope();
+            // Two bills written one after the other; each pair of numbers finds its own bill.
+            string first = AddBill(scope, "First Street", "First Cross"), second = AddBill(scope, "Second Street", "Second Cross");
+            IAcMastService service = scope.ServiceProvider.GetRequiredService<IAcMastService>();
+            Assert.Equal("First Street", Assert.Single(await service.DownloadId("9" + first, "7" + first)).Add1);
+            Assert.Equal("Second Street", Assert.Single(await service.DownloadId("9" + second, "7" + second)).Add1);
+        }
+
+        // Writes a bill straight to the context and returns its nine digits. DownloadId finds the
+        // bill by the address row's mobile ("9" and the digits) and Aadhaar ("7" and the digits).
+        private static string AddBill(IServiceScope scope, string add1, string add2)
+        {
+            string digits = NextDigits(), id = "DL" + digits;
+            AcsampleDbContext context = scope.ServiceProvider.GetRequiredService<AcsampleDbContext>();
+            context.Add(new Database.Core.Domain.BillMast { BillMastId = id, BillAdd = new Database.Core.Domain.BillAdd { BillAddId = id + "_1", MobileNo1 = "9" + digits, AdharNo = "7" + digits, Add1 = add1, Add2 = add2 } });
+            context.SaveChanges();
+            return digits;
+        }
     }
 }
